The response grid decides each participant's status in two places: once when the rows are loaded and once when they are refreshed. Each has its own rule for a session with no question yet and its own lookup of the student's response. The choice between one and multiple responses is also written twice, and the session's last question is fetched by the same long expression in three places. A future change to the status rule could easily reach one path and miss the other. The rule should live in one place, with every participant getting the same status as today.

The grid has three places that need the session's last question: the Open case, LoadParticipants and RefreshParticipants. Each resolves the SessionController, walks to currentSession and casts the result to FlowQuestion. The two methods that work on rows then repeat a conditional: if there is a question, look up the response by student id and pass it to SetParticipantClass, otherwise use Pending. So part of the rule for a status sits in that method, and the rest is copied into its two callers.

SetParticipantClass repeats itself too. Its two branches differ only in which text they inspect, Comment or Response, yet each has its own null check, its own emptiness check and its own choice based on isChanged. Its name is also misleading, since it sets nothing and only returns a value. None of this gives a wrong status today. The risk is drift: a fourth status, or a different idea of what counts as answered, would have to be written in both branches, and the no-question case would have to be kept equal in both callers.

I want one method that takes the question and the row and answers with the status, including when the question is null. I call it GetParticipantStatus. LoadParticipants and RefreshParticipants then each pass its result straight to SetStatus. A small GetSessionLastQuestion covers the repeated fetch, and the Open case can compare against it directly. I keep the fetch outside the status method on purpose: both callers read the question once, before their loop, so all rows are judged against the same question. Fetching it per row could mix two questions in one pass.

The tempting further step is to have LoadParticipants build the rows and then call RefreshParticipants. I decide against it. Rows would then enter the list before their status is set, and the question would be read after the participants instead of before them. Keeping two loops that share one rule is less clever, but it keeps the present order inside the lock, with each row receiving its status before it is added.

Passing the row does change one detail. LoadParticipants now looks up the response through the new row's StudentId instead of p.Student.StudentId, and reads the device through the row's Participant. The row is constructed from that very participant, and RefreshParticipants already uses these two members for the same purpose, so they are probably the same values. That still has to be checked in ResponseGridParticipantViewModel. Passing the participant instead would only move the same question to the refresh path, which runs on rows that have existed for longer.

Inside the rule I first work out whether the answer is held in Comment, then pick the text, then decide. I could return early for a null response, but the present code reads the question definition, and for constructed questions the device, even when there is no response. Returning early would hide a missing device that fails today, so I leave those reads where they are.

Take a ConstructedResponse question, a device whose type is not Other, Comment "because" and an unchanged response. The present code enters the first branch and gives OneResponse. The new code selects Comment, finds it non-empty and gives OneResponse as well. If the device type is Other and Response is empty, the present code goes to the second branch and leaves Pending; the new code selects Response, finds it empty and returns Pending. With a null question both callers use Pending now, and the shared method returns it before touching the question.

A test should go through LoadParticipants and RefreshParticipants, because the rule is private, and should expect the same status from both for the same session. The cases worth pinning are no question, no response, empty text, an unchanged answer and a changed one, with the last three tried for both Comment and Response. One case should fill only the text that does not count, for instance Response on a constructed question from a device that isn't Other, and expect Pending.

@@ -216,8 +216,7 @@
                 // on the old one, so the rows are recomputed.
                 case EventWindows.Open:
                     EnableHandlers();
-                    var question = (FlowQuestion)ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.GetLastQuestion();
-                    if (_currentQuestion != question)
+                    if (_currentQuestion != GetSessionLastQuestion())
                     {
                         RefreshParticipants();
                     }
@@ -253,14 +252,13 @@
             // no question yet.
             lock (_participants)
             {
-                var question = (FlowQuestion)ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.GetLastQuestion();
+                var question = GetSessionLastQuestion();
                 var participants = ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.Participants.ToArray();
                 _participants.Clear();
                 foreach (FlowParticipant p in participants)
                 {
                     var participant = new ResponseGridParticipantViewModel(p);
-                    var result = (question != null) ? SetParticipantClass(question.GetResponseByStudentId(p.Student.StudentId), question, p): ResponseGridParticipantViewModel.GridParticipantStatus.Pending;
-                    participant.SetStatus(result);
+                    participant.SetStatus(GetParticipantStatus(question, participant));
 
                     _participants.Add(participant);
 
@@ -277,11 +275,10 @@
             // raised here.
             lock (_participants)
             {
-                var question = (FlowQuestion)ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.GetLastQuestion();
+                var question = GetSessionLastQuestion();
                 foreach (var p in _participants)
                 {
-                    var result = (question != null) ? SetParticipantClass(question.GetResponseByStudentId(p.StudentId), question, p.Participant) : ResponseGridParticipantViewModel.GridParticipantStatus.Pending;
-                    p.SetStatus(result);
+                    p.SetStatus(GetParticipantStatus(question, p));
                 }
             }
         }
@@ -289,29 +286,33 @@
         /// <summary>
         /// Only computes a status. For a ConstructedResponse question from a device whose type
         /// isn't Other, the response's Comment decides; otherwise its Response text does. A null
-        /// response or empty text gives Pending, and non-empty text gives OneResponse, or
-        /// MultiResponse when isChanged is set. For example, a non-constructed question answered
-        /// "B" and never changed is OneResponse.
-        /// </summary>
-        private static ResponseGridParticipantViewModel.GridParticipantStatus SetParticipantClass(FlowResponse currentResponse, FlowQuestion currentQuestion, FlowParticipant p)
-        {
-            var result = ResponseGridParticipantViewModel.GridParticipantStatus.Pending;
-            var oneResponse = ResponseGridParticipantViewModel.GridParticipantStatus.OneResponse;
-            var multiResponse = ResponseGridParticipantViewModel.GridParticipantStatus.MultiResponse;
-
-            if (currentQuestion.getQuestionDefinition().QuestionType == QuestionType.ConstructedResponse && p.FlowDevice.DeviceInfo.Type != FlowDeviceType.Other)
-            {
-                //Open Ended Student Tablet  
-                if (currentResponse != null && !String.IsNullOrEmpty(currentResponse.Comment))
-                {
-                    result = currentResponse.isChanged ? multiResponse : oneResponse;
-                }
-            }
-            else if (currentResponse != null && !String.IsNullOrEmpty(currentResponse.Response))
-            {
-                result = currentResponse.isChanged ? multiResponse : oneResponse;
-            }
-            return result;
+        /// question, null response or empty text gives Pending, and non-empty text gives
+        /// OneResponse, or MultiResponse when isChanged is set. For example, a non-constructed
+        /// question answered "B" and never changed is OneResponse.
+        /// </summary>
+        private static ResponseGridParticipantViewModel.GridParticipantStatus GetParticipantStatus(FlowQuestion question, ResponseGridParticipantViewModel row)
+        {
+            if (question == null)
+            {
+                return ResponseGridParticipantViewModel.GridParticipantStatus.Pending;
+            }
+
+            FlowResponse response = question.GetResponseByStudentId(row.StudentId);
+            //Open Ended Student Tablet
+            var isAnsweredInComment = question.getQuestionDefinition().QuestionType == QuestionType.ConstructedResponse && row.Participant.FlowDevice.DeviceInfo.Type != FlowDeviceType.Other;
+            string answer = (response == null) ? null : (isAnsweredInComment ? response.Comment : response.Response);
+            if (String.IsNullOrEmpty(answer))
+            {
+                return ResponseGridParticipantViewModel.GridParticipantStatus.Pending;
+            }
+            return response.isChanged
+                ? ResponseGridParticipantViewModel.GridParticipantStatus.MultiResponse
+                : ResponseGridParticipantViewModel.GridParticipantStatus.OneResponse;
+        }
+
+        private static FlowQuestion GetSessionLastQuestion()
+        {
+            return (FlowQuestion)ApplicationContainer.Instance.ResolveConcrete<SessionController>().currentSession.GetLastQuestion();
         }
 
         /// <summary>
